Every piece of code that handles a car-in or car-out event has to turn it into a visit row by hand. It converts the lane id to text, parses the time string and copies the plate, parking id and token. Attaching an exit to an open entry, and filling parkingId and token into the paySuccess, queryFee and gateControl bodies, are also repeated wherever they happen. The model should do these conversions itself, in one consistent way. An entry or exit time that cannot be read should leave that side of the visit unknown rather than fail.

The file is a set of message shapes for the parking cloud. The car-in event carries inLaneId as a long and inTime as a string. The car-out event carries outLaneId and outTime the same way. The visit row t_carInOutBefore stores inLaneId and outLaneId as strings and inTime and outTime as nullable DateTime. The comment on inLaneId already says the lane id has to become text and the time has to be parsed before anything is stored. The model itself offers nothing that does either, so the work falls to every consumer.

I know of one consumer that does it. It assigns model.inID = info.id, model.inLaneId = info.inLaneId.ToString(), model.inTime = DateTime.Parse(info.inTime) and model.addtime1 = DateTime.Now. For the exit it repeats the pattern with outLaneId and outTime, and on the stored entry it sets inModel.outID = info.id and inModel.addtime2. It then builds paySuccess, queryFee and gateControl bodies, copying inObj.parkingId field by field. These rules live outside the model, so any second handler will copy them and can easily drift. It might forget addtime1, or parse the time under a different culture.

There is also a mismatch in semantics. The row deliberately makes inTime and outTime nullable so that one side of a visit can be unknown. But DateTime.Parse throws on an empty or malformed string. An event whose inTime is "" or garbage cannot produce a row at all, even though the row's shape can express "time unknown". I want the shared conversion to parse times with DateTime.TryParse and return null when the text is empty or unreadable.

I put the parsing in one public static helper on the row, ParseTime. It uses CultureInfo.InvariantCulture and DateTimeStyles.None, so the result does not depend on the machine's regional settings. A time like "2024-03-05 08:15:00" parses the same under the invariant culture on any server. The helper needs System.Globalization, so I add that using next to System. Placing the helper on t_carInOutBefore rather than on each event keeps one rule for both sides of the visit.

Each event's Data class gets a ToVisit method that builds the side of the row it knows about. The entry version fills inID, inLaneId as text, inTime through ParseTime, parkingId, plateNumber and token, and stamps addtime1 with DateTime.Now. That matches the fields the existing consumer fills. The exit version fills outID, outLaneId, outTime, parkingId, plateNumber and token, and stamps addtime2. It is for the case where an exit arrives with no matching entry. This is exactly the case the nullable times were designed for.

The more common exit case is attaching the exit to an entry row that already exists. For that the row gets AttachOut, which takes a get_carOutBefore.Data and sets outID, outLaneId, outTime and addtime2 on the row. It leaves the entry columns, parkingId, plateNumber and token alone, so the entry side stays as stored. I considered a single method on the exit event that takes the row. But the row is the thing being changed, so the method belongs there, and it mirrors how the consumer updates inModel.

For the outgoing requests the row gets three builders. NewPaySuccess takes orderId, amount and paymentMethod. NewQueryFee takes a lane id. NewGateControl takes a lane id and an operateType. Each fills parkingId and token from the row, and queryFee also gets plateNumber. The existing consumer writes "{0}" and "{1}" into orderId and amount to make a template. That still works because amount stays a plain string handed through unchanged. The builders format nothing, so the comment that amount's formatting is up to the sender stays true. I rejected adding constructors to the request classes. An explicit constructor with parameters would remove the default one, which the JSON serializer and existing code like new paySuccess() probably depend on.

I keep every additional member a method, not a property. The DAL builds rows from parameters and results, and something like an IsComplete property could confuse any reflection-based mapping that expects every property to be a column. No existing property changes name or type, and the stored URL and JSON columns keep their meaning. Every existing line that sets these fields directly still compiles and behaves as today. In particular, the consumer's own DateTime.Parse calls still throw exactly as before, because I do not touch them.

Now an example. Take an entry event with id "a1", inLaneId 12, inTime "2024-03-05 08:15:00", parkingId "p9", plateNumber "X123" and token "t". Today the consumer yields inLaneId "12" and inTime 2024-03-05 08:15:00. ToVisit yields the same values, plus addtime1 set to the current time. With inTime "" the consumer's DateTime.Parse throws a FormatException and no row exists. ToVisit gives a row with inLaneId "12", inTime null and everything else filled.

For an exit with outLaneId 7 and outTime "not a time", AttachOut sets outLaneId "7", outTime null, outID to the event id and addtime2 to now. The entry row is kept and simply shows that its exit time is unknown. A null info passed to AttachOut still fails with a NullReferenceException like any other member access. I add no guard for that, since callers always have an event in hand.

The comments need small corrections so they stay accurate. The inLaneId comment should say that ToVisit performs the conversion it describes. The row's comment on inTime and outTime should also cover a time whose text could not be read. The file header should mention that the events and the row carry their own conversions and that the row builds the three request bodies.

A test should pin down several things. ToVisit on an entry copies every field and turns a long lane id into its decimal text. ParseTime returns null for null, "" and malformed input, and parses "2024-03-05 08:15:00" identically under different current cultures. AttachOut leaves inID, inTime and addtime1 untouched. Each request builder copies parkingId and token from the row, and passes amount through verbatim, including a placeholder such as "{1}".

@@ -2,9 +2,12 @@
  * Message shapes for a parking cloud. Car-in and car-out events arrive wrapped in a data object,
  * pictures link back to them by event id, and t_carInOutBefore stores one visit that pairs an
  * entry with an exit. That row also keeps ready-made URL and JSON pairs for the three outgoing
- * requests, whose bodies are paySuccess, queryFee and gateControl.
+ * requests, whose bodies are paySuccess, queryFee and gateControl. The events turn themselves
+ * into visit rows, the row attaches an exit to its entry and builds the three request bodies
+ * from its own parkingId and token.
  */
 using System;
+using System.Globalization;
 
 namespace Model.WSBisen
 {
@@ -19,13 +22,27 @@
             /// <summary>
             /// inLaneId is a long in the event but a string in t_carInOutBefore, so it has to
             /// become text before it is stored there; inTime likewise has to be parsed into the
-            /// row's nullable DateTime.
+            /// row's nullable DateTime. ToVisit does both.
             /// </summary>
             public long inLaneId { get; set; }
             public string inTime { get; set; }
             public string parkingId { get; set; }
             public string plateNumber { get; set; }
             public string token { get; set; }
+
+            /// <summary>入场一侧的 t_carInOutBefore; the exit side is filled later by AttachOut</summary>
+            public t_carInOutBefore ToVisit()
+            {
+                t_carInOutBefore visit = new t_carInOutBefore();
+                visit.inID = id;
+                visit.inLaneId = inLaneId.ToString();
+                visit.inTime = t_carInOutBefore.ParseTime(inTime);
+                visit.parkingId = parkingId;
+                visit.plateNumber = plateNumber;
+                visit.token = token;
+                visit.addtime1 = DateTime.Now;
+                return visit;
+            }
         }
     }
 
@@ -42,6 +59,20 @@
             public string parkingId { get; set; }
             public string plateNumber { get; set; }
             public string token { get; set; }
+
+            /// <summary>出场一侧的 t_carInOutBefore, for an exit with no stored entry</summary>
+            public t_carInOutBefore ToVisit()
+            {
+                t_carInOutBefore visit = new t_carInOutBefore();
+                visit.outID = id;
+                visit.outLaneId = outLaneId.ToString();
+                visit.outTime = t_carInOutBefore.ParseTime(outTime);
+                visit.parkingId = parkingId;
+                visit.plateNumber = plateNumber;
+                visit.token = token;
+                visit.addtime2 = DateTime.Now;
+                return visit;
+            }
         }
     }
 
@@ -65,7 +96,8 @@
         public string token { get; set; }
         /// <summary>
         /// inTime and outTime are nullable, so a row can exist with only one side of the visit
-        /// known, such as an entry whose exit has not yet come.
+        /// known, such as an entry whose exit has not yet come, or a side whose time text
+        /// could not be read by ParseTime.
         /// </summary>
         public DateTime? inTime { get; set; }
         public DateTime? outTime { get; set; }
@@ -77,6 +109,55 @@
         public string queryFeeJson { get; set; }
         public string gateControlUrl { get; set; }
         public string gateControlJson { get; set; }
+
+        /// <summary>Parses an event time; empty or unreadable text gives null</summary>
+        public static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (string.IsNullOrEmpty(text) || !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return null;
+            return value;
+        }
+
+        /// <summary>Fills the exit side of this visit from a car-out event</summary>
+        public void AttachOut(get_carOutBefore.Data info)
+        {
+            outID = info.id;
+            outLaneId = info.outLaneId.ToString();
+            outTime = ParseTime(info.outTime);
+            addtime2 = DateTime.Now;
+        }
+
+        public paySuccess NewPaySuccess(string orderId, string amount, int paymentMethod)
+        {
+            paySuccess body = new paySuccess();
+            body.parkingId = parkingId;
+            body.orderId = orderId;
+            body.amount = amount;
+            body.paymentMethod = paymentMethod;
+            body.token = token;
+            return body;
+        }
+
+        public queryFee NewQueryFee(string laneId)
+        {
+            queryFee body = new queryFee();
+            body.parkingId = parkingId;
+            body.laneId = laneId;
+            body.token = token;
+            body.plateNumber = plateNumber;
+            return body;
+        }
+
+        public gateControl NewGateControl(string laneId, string operateType)
+        {
+            gateControl body = new gateControl();
+            body.parkingId = parkingId;
+            body.laneId = laneId;
+            body.operateType = operateType;
+            body.token = token;
+            return body;
+        }
     }
 
     public class paySuccess
